Filling the NPC, monster and portal pins is written out twice in the map locator: once when the map loads and again in the per-frame refresh. The two copies differ in one respect that is easy to miss: loading gives the NPC pins nothing on copy maps, while the per-frame refresh always gives them the scene's NPCs. Someone changing one copy can easily forget the other, or "fix" the difference by accident. Have the refresh of these three pin lists exist in one place, with the copy-map difference stated openly, and keep what every map shows as it is today.

The locator fills three pin lists from the current scene: NPCs, monsters and portals. LoadWithCurScene does it once when the map is loaded, and Update does it again every frame when updatePerFrame is set. Both spell out the same three fetches from SceneManager.instance.CurScene and the same three UpdateWithList calls with WorldToMap. Nothing ties the two together, so a change to how these pins are fed, such as a filter on monsters, has to be made twice, and forgetting one shows up only as pins that look right at load and wrong a frame later, or the reverse.

The copies are not quite identical, and that is the more interesting part. At load, npcList starts as null and is filled only when CurSceneType is not Map_Type.Copy_Map, so on a copy map the NPC list is handed null. The per-frame block has no such check and always passes GetNpcs(). With updatePerFrame set, a copy map therefore gets its NPCs on the next Update even though loading left them out. The comment at load explains its own half, but neither the flag's summary nor the per-frame block says that the other half behaves differently.

I want one private method, UpdateTargetPins, that fetches and hands over all three lists, with a bool withNpcs deciding whether the NPC list gets the scene's NPCs or null. LoadWithCurScene passes the result of its existing copy-map comparison, and Update passes true. The one real difference between the two paths becomes an argument at each call, instead of something a reader finds by comparing two blocks line by line.

The tempting alternative is to put the copy-map check inside the shared method and have no parameter at all. That would be shorter, but it would take NPC pins away from copy maps whenever updatePerFrame is set. Whether that inconsistency is wanted is a design question the code does not answer, and a cleanup is the wrong place to settle it. I keep both behaviours and extend the summary on updatePerFrame to say that on copy maps it also fills the NPC pins. If someone later decides the two should agree, it is a change to one argument.

Two cases show that the results hold. On a copy map whose scene has two NPCs, loading passes null to npcPinList now; afterwards the comparison gives false, withNpcs is false, and null is passed again. With updatePerFrame set on that same map, the next frame passes the two NPCs now, and UpdateTargetPins(true) passes the same two. On any other map the comparison is true, so loading calls GetNpcs() just as it does today. Monsters and portals never depend on the map type in either path.

One detail does shift. The per-frame block currently fetches all three lists before updating any pins, while loading fetches and updates one kind at a time. The shared method has to pick one order, and I take the loading order. The three updates still run as NPCs, monsters, portals. This matters only if updating one pin list alters what the scene returns for the next kind, or if a later fetch throws after the earlier pins have moved. Neither seems likely for pins on a map, but the pin lists are worth a quick look to confirm it.

LoadWithCurScene keeps its signature, which matters because BigMap and UIMapPanel both call it without arguments. The new method is private, and updatePerFrame stays a public field with the same name and meaning, so any value set for it in a scene or prefab should carry over. The guild and flag handling that follows in the loading method does not use any of the three local lists, so nothing after them needs adjusting.

A test should pin down the difference between the two paths, since that is what a later cleanup is most likely to flatten. Loading a copy map should give the NPC pins null while monsters and portals are still filled; loading another map should give all three lists. A frame with updatePerFrame set on a copy map should give the NPC pins the scene's NPCs, and a frame with it unset should leave these three lists alone.

@@ -41,7 +41,7 @@
         private bool hasATeam;
         /// <summary>
         /// When set, Update refetches NPCs, monsters and portals every frame instead of only at
-        /// load.
+        /// load. On copy maps this also fills the NPC pins, which receive no NPCs at load.
         /// </summary>
         public bool updatePerFrame;
 
@@ -108,19 +108,8 @@
             {
                 this.imageBigMap.sprite = sprite;
             }, true);
-            List<NpcInfo> npcList = null;
-            // On copy maps null is passed, so the NPC pin list receives no NPCs there.
-            if (SceneManager.instance.CurSceneType != Map_Type.Copy_Map)
-            {
-                npcList = SceneManager.instance.CurScene.GetNpcs();
-            }
-            npcPinList.UpdateWithList(npcList, WorldToMap);
-
-            List<MonsterInfo> monsterList = SceneManager.instance.CurScene.GetMonsters();
-            monsterPinList.UpdateWithList(monsterList, WorldToMap);
-
-            List<PortalInfo> portalList = SceneManager.instance.CurScene.GetPortals();
-            portalPinList.UpdateWithList(portalList, WorldToMap);
+            // On copy maps the NPC pin list receives no NPCs at load.
+            UpdateTargetPins(SceneManager.instance.CurSceneType != Map_Type.Copy_Map);
 
             // The guild object starts hidden and is shown only in a guild challenge fight.
             guildObj.SetActive(false);
@@ -148,6 +137,22 @@
 
         public void LoadWithOtherScene(string sceneName)
         {
+        }
+
+        /// <summary>
+        /// Fetches the current scene's NPCs, monsters and portals and hands them to their pin
+        /// lists. When withNpcs is false, the NPC pin list is given null instead.
+        /// </summary>
+        private void UpdateTargetPins(bool withNpcs)
+        {
+            List<NpcInfo> npcList = withNpcs ? SceneManager.instance.CurScene.GetNpcs() : null;
+            npcPinList.UpdateWithList(npcList, WorldToMap);
+
+            List<MonsterInfo> monsterList = SceneManager.instance.CurScene.GetMonsters();
+            monsterPinList.UpdateWithList(monsterList, WorldToMap);
+
+            List<PortalInfo> portalList = SceneManager.instance.CurScene.GetPortals();
+            portalPinList.UpdateWithList(portalList, WorldToMap);
         }
 
         private Vector2 WorldToMap(Vector3 position)
@@ -217,13 +222,7 @@
 
             if (updatePerFrame)
             {
-                List<NpcInfo> npcList = SceneManager.instance.CurScene.GetNpcs();
-                List<MonsterInfo> monsterList = SceneManager.instance.CurScene.GetMonsters();
-                List<PortalInfo> portalList = SceneManager.instance.CurScene.GetPortals();
-
-                npcPinList.UpdateWithList(npcList, WorldToMap);
-                monsterPinList.UpdateWithList(monsterList, WorldToMap);
-                portalPinList.UpdateWithList(portalList, WorldToMap);
+                UpdateTargetPins(true);
             }
         }
     }
